The gallery's filter drop-down lists only group names, so users cannot tell how much a filter will show before picking it. It also misreports the current filter. Entries checked earlier stay checked, nothing is checked while no group has been set, and a selected group whose items are all hidden is missing from the list.

Each entry, including "all", should show its number of visible items in parentheses after the name. Exactly one entry should be checked, and a selected group without visible items should be listed last with a zero. Entries with zero items should look dimmed. The button caption stays a plain name.

The filter pane is refilled in ClickDropDown, just before the caption and check marks are set and the base class opens the drop-down. Today that code makes one button for "all" and then one per distinct GroupName among visible items with a non-empty group. Each button gets a Text and a Tag, and nothing else about the group survives. The query has the grouped items in hand and only uses their key, so the number a user would like to see is computed implicitly and thrown away.

The second half of the problem is in UpdateSelectedGroup. Its loop sets Pressed to true on the button whose Tag equals the selected group and does nothing to the others. No line there ever clears a button. While the same buttons stay in the pane and the selection moves from one group to another, the former entry keeps its check mark unless something in the base button happens to remove it. A filter that selects one group should not depend on that.

There is also a mismatch around null. The caption branch treats a null or empty SelectedGroupName as "all", but the loop compares the Tag with the raw value. The "all" button carries string.Empty, and string.Empty == null is false in C#. So with a null selection the caption says "all" while no entry is checked. Whether the property really starts out null is something I still have to check, but the caption code plainly allows for it, and the two halves of the method should agree.

The third gap is a selected group that has lost its visible items. The query filters on item.Visible, so such a group yields no button at all. The caption still shows its name, because that comes from SelectedGroupName, and the open pane then offers no entry that corresponds to it. The gallery is probably empty at that point, and the user gets no hint why.

Take a concrete gallery: two visible items in Shapes, one in Lines, one visible item with no group, and one hidden item in Arrows, with SelectedGroupName set to "Arrows". The present lines produce the entries All, Shapes and Lines, none of them checked, under the caption Arrows. With the new lines the entries read All (4), Shapes (2), Lines (1) and Arrows (0), and only the last is checked. The caption is still Arrows.

Now the same gallery with a null selection. Today the caption is the localized "all" text and every button stays unpressed, since no Tag equals null. With the new lines the selection is normalised to string.Empty first, so the caption is the same and All (4) is checked. If the selection then becomes "Shapes" while the pane holds the same buttons, the loop assigns false to All and true to Shapes, where the present loop would only touch Shapes.

I separate what is offered from how it is put in the pane. CollectFilterGroups returns a list of small FilterGroup objects holding a name and a count, and AddFilterButton turns one of them into a button. The present code repeats the button set-up for "all" and for each group, and adding the count text and the dimming to both copies, plus a third for the zero entry, would be three places to keep in step. One list and one creation path are easier to get right.

The order stays as it is now: "all" first, then groups by first appearance, which LINQ grouping guarantees for objects in memory. The entry for a selected group without visible items goes last. It has no visible position among the others, and putting it at the end keeps the remaining entries where users expect them. Since the normalised empty selection matches the "all" entry's name, the same check for a missing name never adds a second "all".

For "all" I count every visible item, including those without a group, because an unfiltered gallery presumably shows them too. That means the group counts need not add up to the "all" count, as in the example where 2 and 1 sit under 4. Counting only grouped items would make the sums tidy but the number wrong for what the entry does.

I keep Tag as the carrier of the bare group name. The click handler works from the Tag, as its comment says, and the new text with the count must never end up in SelectedGroupName. Keeping name and display text apart means the handler needs no change: choosing Shapes (2) still selects Shapes. A group whose own name ends in parentheses is no problem either, since nothing parses the text back.

The caption on the button itself stays without a count. UpdateSelectedGroup is also called by the gallery's drop-down pane, outside of an opening of the filter, and a number in the caption could go stale or change the button's width. The localized "all" word now comes from GetFilterCaption, shared by the caption and the entry text, so the two cannot drift apart. The count is formatted with N0 in the current culture, and the parentheses need no new localized string.

Dimming goes through the button's own UpdateStyle, next to the cases that already choose brushes by style name. For an entry with no items the text takes the DisabledText colour, and for all others the call goes to the base class, just as any unlisted name does today. I rely on the entry text's style being named NormalText. That fits the naming used for the other styles, but it should be confirmed on screen; a wrong name would only lose the dimming. The entry remains clickable, because it is only dimmed and not disabled.

The counts are taken when the pane opens. If code changes an item's visibility while the pane is showing, the numbers wait for the next opening, as the list of groups itself does now. Refreshing texts in an open pane would probably need a new layout, which is more than this calls for. Likewise, after moving away from a zero entry it remains until the next opening and is then gone. The handler detaching before Items.Clear also still covers every button, since all of them are created in one place with the same handler.

A test should build the mixed gallery above and pin the entry texts, their order and their Tags after ClickDropDown. It should check that a null and an empty selection both leave only "all" pressed, that changing the selection and calling UpdateSelectedGroup leaves exactly one button pressed, and that the hidden group appears with a zero only while it is selected. I would also verify that assigning false to Pressed raises no click. Today's code already assigns true there, so I expect none, but the handler calls back into the same method and it deserves a look.

@@ -1,13 +1,16 @@
 /*
  * Builds a gallery's filter drop-down: a button showing the current group name above a down arrow,
  * whose pane is refilled each time it opens. ClickDropDown rebuilds the pane with an "all" entry
- * plus one check-box button per visible group of the owning RibbonGallery. UpdateSelectedGroup
- * then sets the caption and presses the button whose Tag equals the gallery's SelectedGroupName.
+ * plus one check-box button per visible group of the owning RibbonGallery, each showing its number
+ * of visible items. A selected group without visible items is listed last with a zero.
+ * UpdateSelectedGroup then sets the caption and leaves only the button pressed whose Tag equals the
+ * gallery's SelectedGroupName.
  * Clicking a filter button writes its Tag back to SelectedGroupName, refreshes the caption and
  * pressed state, and has the gallery popup recompute its bounds. The pane is stored by
  * CreateDropDownPane, and both ClickDropDown and UpdateSelectedGroup read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Framework;
 using System.Drawing;
@@ -218,44 +221,60 @@
             }
             _pane.Items.Clear();
 
-            RibbonGallery gallery = (RibbonGallery)RibbonItem;
-            FilterButton val;
-
-            // The first entry means "all". Its Tag is string.Empty, which matches
-            // SelectedGroupName when SelectedGroupName is string.Empty.
-            val = new FilterButton(RibbonItem)
-            {
-                Visible = false,
-                Text = Localization.Strings.MiscStrings.GalleryFilterAll,
-                Tag = string.Empty
-            };
-            val.Visible = true;
-            val.ElementClicked += Button_ElementClicked;
-            _pane.Items.Add(val);
-
-            // There is one button per distinct GroupName among visible items with a non-empty
-            // group, in order of first appearance. Each gallery item is cast to RibbonGalleryItem.
-            // Example: items grouped Shapes, Lines and Shapes, plus a hidden Arrows item and an
-            // ungrouped item, give the entries All, Shapes and Lines.
-            foreach (var group in from RibbonGalleryItem item in gallery.Items
-                                  where item.Visible && !string.IsNullOrEmpty(item.GroupName)
-                                  group item by item.GroupName)
-            {
-                val = new FilterButton(RibbonItem)
-                {
-                    Visible = false,
-                    Text = group.Key,
-                    Tag = group.Key
-                };
-                val.Visible = true;
-                val.ElementClicked += Button_ElementClicked;
-                _pane.Items.Add(val);
+            // The groups are collected afresh on every opening, so the counts match the items
+            // that are visible at that moment.
+            foreach (FilterGroup group in CollectFilterGroups((RibbonGallery)RibbonItem))
+            {
+                AddFilterButton(group);
             }
 
             // The caption and pressed state are set before the base class opens the drop-down.
             UpdateSelectedGroup();
 
             base.ClickDropDown();
+        }
+
+        /// <summary>
+        /// Lists the filters to offer: "all" first, then the groups in order of first appearance.
+        /// </summary>
+        private static List<FilterGroup> CollectFilterGroups(RibbonGallery gallery)
+        {
+            // Each gallery item is cast to RibbonGalleryItem.
+            var visibleItems = (from RibbonGalleryItem item in gallery.Items
+                                where item.Visible
+                                select item).ToList();
+
+            // The "all" entry has an empty name and also counts the items without a group.
+            // Example: items grouped Shapes, Lines and Shapes, plus a hidden Arrows item and an
+            // ungrouped item, give the entries All (4), Shapes (2) and Lines (1).
+            var groups = new List<FilterGroup> { new FilterGroup(string.Empty, visibleItems.Count) };
+            groups.AddRange(from item in visibleItems
+                            where !string.IsNullOrEmpty(item.GroupName)
+                            group item by item.GroupName into g
+                            select new FilterGroup(g.Key, g.Count()));
+
+            // The current filter is always listed, even when none of its items is visible.
+            string selected = gallery.XRibbonGallery.SelectedGroupName ?? string.Empty;
+            if (!groups.Any(g => g.Name == selected))
+            {
+                groups.Add(new FilterGroup(selected, 0));
+            }
+
+            return groups;
+        }
+
+        private void AddFilterButton(FilterGroup group)
+        {
+            // The Tag holds the bare group name; the item count appears only in the Text.
+            var button = new FilterButton(RibbonItem, group.ItemCount == 0)
+            {
+                Visible = false,
+                Text = group.EntryText,
+                Tag = group.Name
+            };
+            button.Visible = true;
+            button.ElementClicked += Button_ElementClicked;
+            _pane.Items.Add(button);
         }
 
         private void Button_ElementClicked(object sender, EventArgs e)
@@ -292,28 +311,26 @@
 
         internal void UpdateSelectedGroup()
         {
-            // A null or empty group shows the localized "all" caption; otherwise the caption is
-            // the group name itself.
-            string group = ((RibbonGallery)RibbonItem).XRibbonGallery.SelectedGroupName;
-            if (!string.IsNullOrEmpty(group))
-            {
-                Text = group;
-            }
-            else
-            {
-                Text = Localization.Strings.MiscStrings.GalleryFilterAll;
-            }
-
-            // Only buttons whose Tag equals the group are pressed here. For example, after the
-            // "all" entry is clicked, SelectedGroupName is string.Empty and the "all" button's
-            // empty Tag matches.
+            // A null group means "all" just like an empty one, so it is normalized to match the
+            // empty Tag of the "all" button.
+            string group = ((RibbonGallery)RibbonItem).XRibbonGallery.SelectedGroupName ?? string.Empty;
+            Text = GetFilterCaption(group);
+
+            // Every button is assigned, so the one of the previous filter is released.
             foreach (FilterButton item in _pane.Items)
             {
-                if (item.Tag?.ToString() == group)
-                {
-                    item.Pressed = true;
-                }
-            }
+                item.Pressed = item.Tag?.ToString() == group;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group name itself, or the localized "all" caption for an empty name.
+        /// </summary>
+        private static string GetFilterCaption(string groupName)
+        {
+            return string.IsNullOrEmpty(groupName)
+                ? Localization.Strings.MiscStrings.GalleryFilterAll
+                : groupName;
         }
 
         /// <summary>
@@ -324,10 +341,16 @@
         {
             private RibbonGallery _gallery;
 
-            internal FilterButton(IRibbonItem ribbonItem) :
+            /// <summary>
+            /// True when the filter has no visible items; the text is then dimmed.
+            /// </summary>
+            private readonly bool _isEmpty;
+
+            internal FilterButton(IRibbonItem ribbonItem, bool isEmpty) :
                 base(ribbonItem)
             {
                 _gallery = ribbonItem as RibbonGallery;
+                _isEmpty = isEmpty;
             }
 
             internal override void DoClick()
@@ -370,6 +393,18 @@
                                     cs[StyleColor.CheckMark], false);
                             }
 
+                            break;
+                        }
+
+                    case "NormalText":
+                        {
+                            // An entry without items is only dimmed; it can still be clicked.
+                            if (!_isEmpty)
+                            {
+                                return base.UpdateStyle(ds, te);
+                            }
+
+                            ds.ForeColor = cs[StyleColor.DisabledText];
                             break;
                         }
 
@@ -412,5 +447,32 @@
                 Button.Style = xss[XElementStyles.SmallButton];
             }
         }
+
+        /// <summary>
+        /// One filter offered in the pane: the group it selects and its number of visible items.
+        /// </summary>
+        private class FilterGroup
+        {
+            internal FilterGroup(string name, int itemCount)
+            {
+                Name = name;
+                ItemCount = itemCount;
+            }
+
+            /// <summary>
+            /// The group name, or string.Empty for the "all" entry.
+            /// </summary>
+            internal string Name { get; }
+
+            internal int ItemCount { get; }
+
+            /// <summary>
+            /// The caption followed by the item count, for example "Shapes (2)".
+            /// </summary>
+            internal string EntryText
+            {
+                get { return string.Format("{0} ({1:N0})", GetFilterCaption(Name), ItemCount); }
+            }
+        }
     }
 }
